The countdown and the match clock in MultiplayerStart cannot be relied on. Each step waits a little over a second, and a stall costs a player's clock several seconds that other players have already used up. If a new match starts while an earlier clock is still running, both clocks count on the same game time. The clock reference in the shared state also goes stale once driving begins.

Both clocks should follow real time whatever the frame rate, stalls or time scale. Only one should ever run, and the shared reference should always point to it.

The countdown and the match clock are both built the same way today: loop, wait with `WaitForSeconds(1)`, take one off. That makes the number of loop passes the measure of time. It only matches the real clock if every pass takes exactly one second, and nothing in these loops ensures that.

There are two sources of error. The small one is that a coroutine resumes on the first frame after its wait is over, and the next wait starts from that late frame. At 30 frames per second a step can run about 33 ms over, so a game time of 60 can end up to roughly two seconds late. The existing comment's "about 60 seconds" is honest about this, but the lateness adds up rather than cancelling out.

The larger error comes from stalls. `WaitForSeconds` runs on scaled game time, and Unity limits how much game time a single long frame may add. However long the frame was, one pass also takes off only one second. Suppose `controller.gameTime` is 40 and the device freezes for five seconds. Under the present loop the value is still 40 or 39 afterwards, while a player without the freeze is at about 35. With the new loop the next wake-up sees that five whole seconds have passed and stores 35, or 34 if the freeze straddles one more second boundary.

The second problem is ownership. `enter` stores the ready clock in `controller.state.gameClockCoroutine`, and its comment says this lets other code refer to the running clock. The game clock, however, is started with a bare `StartCoroutine(startGameClock())` and is never stored. From the moment driving begins the shared reference is to a countdown that has finished, and code that tries to stop the clock through it stops nothing.

That matters more because the header says `exit` stops nothing. If this state is entered again while an old game clock is alive, the old loop keeps working on the same `controller.gameTime`. With two left on the old clock and a countdown of 3, the old loop reaches zero during the countdown and sends the end-of-game signal for a match that has not begun. If it had more left, both loops would take seconds off the fresh value and a game time of 60 would last about 30 seconds.

For the timing I want to measure against a fixed starting point instead of chaining waits. A small counter remembers `Time.realtimeSinceStartup` when it is made and how many whole seconds it has handed out. Each wait aims at the next whole second after the start, so a late frame delays that one step and the following wait is correspondingly shorter. When the counter is asked how much has passed, it returns every whole second since the last call, which is what makes a stall catch up.

I considered anchoring the clocks to a start time shared through the room, which would also line up the moment at which each client begins. That needs a new room property that every client understands, and so a change in what clients exchange. Measuring real time locally removes the drift and the stall error without touching the room's data. Clients may still begin slightly apart, and this work does not claim to change that.

The countdown has a quirk worth keeping: the value drops before the first wait, so 3 shows as 2, 1 and 0, each for a second, and driving starts after three. I keep a local count of seconds left and store one less than it. At the start that is 3 and 2 is stored; after one second it is 2 and 1 is stored. If a stall eats the last two steps, the loop ends while 1 is still stored, so I store 0 explicitly afterwards. One consequence is that the countdown no longer picks up a value written to `preStartReadyTime` from outside while it runs; I doubt anything does that, but it is worth a search.

For the game clock I do the opposite and subtract from the shared `controller.gameTime` instead of computing it from the starting value. The present loop respects a value that other code writes midway, and subtracting preserves that. `Mathf.Max` with 0 keeps a stall near the end from leaving a negative time. A game time of 0 still skips the loop and goes straight to the signal.

For ownership, a single helper stores a clock both in a private field and in the shared state, then starts it. The order is deliberate: with a countdown of 0 the ready clock runs through to starting the game clock inside its own `StartCoroutine` call, and storing afterwards would overwrite the newer reference with the older one. The private field exists so that `enter` stops exactly what this object started, even if other code has reassigned the shared one.

Stopping happens at the top of the reset work in `enter`, before anything is cleared, and not in `exit`. The ready clock itself switches to Driving, and the game clock must survive that switch, so a blanket stop in `exit` would kill the match clock the moment it starts. I also do not stop the old clock inside the helper, because the ready clock calls the helper from its own body and would be stopping itself halfway through.

Two effects are noticeable to other code. The clocks ignore `Time.timeScale`, which suits a match where the other players do not pause. And stopping `gameClockCoroutine` during driving now really halts the match clock, which is what the comment has promised all along. Any code that does so today without effect should still be checked, since it probably expects the clock to stop but has never seen it happen.

A play mode test should pin down the countdown sequence 2, 1, 0 with driving after three seconds, and a game time that loses several seconds after one long blocking frame. It should also enter the state twice in a row and check that the time falls by one per second and that an abandoned clock sends no signal. Finally, it should check that the shared reference changes once the countdown hands over. Float rounding can wake the counter a hair before a whole second; it then reports zero and waits again briefly, so tests should allow a frame or two of tolerance.

@@ -3,8 +3,9 @@
  * clears every player's passengers, line and segments, begins tracking and creates a fresh
  * MultiplayerStateReport. The ready clock then starts the game clock and the bus stops, begins
  * line recording for all players and switches to Driving. When the game clock reaches zero, the
- * room's game-over property is set. exit stops nothing, so the game clock keeps running after the
- * state changes.
+ * room's game-over property is set. Both clocks follow real time, not the number of waits. exit
+ * stops nothing, so the game clock keeps running after the state changes, until it reaches zero or
+ * the next enter stops it.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -19,20 +20,23 @@
   NetworkDrive drive;
   BusComponents components;
 
+  // The clock this object started last: the ready clock first, then the game clock.
+  IEnumerator runningClock;
+
   public override void enter()
   {
     components = NetworkPlayer.LocalPlayerInstance.bus.components;
     mover = components.segmentMover;
     drive = components.drive;
 
+    // A clock left over from an earlier match would count on the same game time as the new one.
+    stopRunningClock();
     reset();
     assignBusCallbacks(NetworkPlayer.LocalPlayerInstance);
 
     controller.report = new MultiplayerStateReport(controller.state.players);
 
-    // The coroutine is stored in the shared state so other code can refer to the running clock.
-    controller.state.gameClockCoroutine = startReadyClock();
-    StartCoroutine(controller.state.gameClockCoroutine);
+    runClock(startReadyClock());
 
     controller.onGameStart.Invoke();
 
@@ -45,15 +49,22 @@
   {
     controller.state.preStartReadyTime = MultiplayerConfig.GAME_START_COUNT_DOWN;
 
-    // With a countdown of 3, the value goes to 2, 1 and then 0, with one second of waiting after
-    // each step, so driving starts after three seconds.
-    while (controller.state.preStartReadyTime >= 1)
+    // With a countdown of 3, the value goes to 2, 1 and then 0, and each value stays for one
+    // second, so driving starts after three seconds. A long stall skips the values it has used up.
+    var secondsLeft = controller.state.preStartReadyTime;
+    var seconds = new SecondCounter();
+
+    while (secondsLeft >= 1)
     {
-      controller.state.preStartReadyTime--;
-      yield return new WaitForSeconds(1);
+      controller.state.preStartReadyTime = secondsLeft - 1;
+      yield return seconds.waitForNext();
+      secondsLeft -= seconds.takePassed();
     }
 
-    StartCoroutine(startGameClock());
+    // A stall over the last steps ends the loop before 0 has been stored.
+    controller.state.preStartReadyTime = 0;
+
+    runClock(startGameClock());
     BusStopManager.script.gameStart(PhotonNetwork.IsMasterClient);
 
     foreach (NetworkPlayer player in state.players.Values)
@@ -75,11 +86,15 @@
       controller.gameTime = MultiplayerConfig.OVERRIDE_GAME_TIME;
     }
 
-    // The decrement comes after each wait, so a game time of 60 lasts about 60 seconds.
+    // The passed seconds are taken off after each wait, so a game time of 60 lasts 60 seconds of
+    // real time, give or take a frame. They come off the shared value, so a change that other code
+    // makes to it still counts.
+    var seconds = new SecondCounter();
+
     while (controller.gameTime > 0)
     {
-      yield return new WaitForSeconds(1);
-      controller.gameTime--;
+      yield return seconds.waitForNext();
+      controller.gameTime = Mathf.Max(0, controller.gameTime - seconds.takePassed());
     }
 
     sendEndGameSignal();
@@ -112,6 +127,47 @@
     Bus.localBus.components.boost.resetAll();
   }
 
+  // The clock is stored in the shared state so other code can refer to the running clock. It is
+  // stored before it starts, because a ready clock with no countdown starts the game clock at once.
+  void runClock(IEnumerator clock)
+  {
+    runningClock = clock;
+    controller.state.gameClockCoroutine = clock;
+    StartCoroutine(clock);
+  }
+
+  void stopRunningClock()
+  {
+    if (runningClock != null)
+    {
+      StopCoroutine(runningClock);
+      runningClock = null;
+    }
+  }
+
+  // Counts whole seconds of real time from the moment it is created. Each wait aims at the next
+  // whole second after that moment, so a late frame does not delay the steps that follow it.
+  class SecondCounter
+  {
+    readonly float startedAt = Time.realtimeSinceStartup;
+    int counted = 0;
+
+    public WaitForSecondsRealtime waitForNext()
+    {
+      float nextAt = startedAt + counted + 1;
+      return new WaitForSecondsRealtime(nextAt - Time.realtimeSinceStartup);
+    }
+
+    // Returns the whole seconds since the last call, which is more than one after a stall.
+    public int takePassed()
+    {
+      int total = Mathf.FloorToInt(Time.realtimeSinceStartup - startedAt);
+      int passed = total - counted;
+      counted = total;
+      return passed;
+    }
+  }
+
   void assignBusCallbacks(NetworkPlayer player)
   {
     player.GetComponent<PlayerCommunicator>().beginTracking();
